The IC card type and the gender in a user-upgrading confirmation result are bare strings, and the values to compare them with cannot be used as case labels. Every caller that branches on them needs its own chain of comparisons, which can easily miss an absent or unfamiliar value. Let callers read both fields as something a switch can branch on, with "no value" and "a value we do not know" kept apart, and let them pick the cards of one kind from a result. The existing strings, equality and property set must stay as they are.

The result of confirming a user-upgrading code carries two coded fields, ICCardType on the group and Gender on the personal data. Both are plain string properties. The values they can take sit beside them in ICCardTypes and Genders as static readonly strings, so the only way to act on a field is to compare it with those names one at a time.

The comment on ICCardTypes already admits the awkwardness: the fields are not const, so they cannot be case labels, and it tells callers to use == or string.Equals. That works for a single question, but it is a poor fit for the job this type does. A confirmation returns a list of cards, and what happens next for each one probably depends on its kind. That is a switch, and the present shape does not allow it.

There is a second gap behind the first. With bare comparisons, a null and a text nobody has a constant for both end up in the same final else. They mean different things: one says the card came without a type, the other says the service sent something this library does not know yet. A caller who wants to treat them differently has to remember to test for null first, and nothing in the types suggests it.

The smallest fix would be turning static readonly into const. I decide against it. It would allow case labels, but it copies the values into every assembly compiled against this one. It also leaves the null and unfamiliar cases exactly where they are, and COMMUTER_PASS_1 and COMMUTER_PASS_2 would still differ by one digit at the place where a caller branches. An enum can say NotCommuterPass and CommuterPass outright.

Changing the type of ICCardType or Gender to an enum is not an option either. The client code assembles these objects itself, and the properties are public strings that other code may read or assign. So the strings stay, and the enum is a second way to read them: ICCardKind next to ICCardType, and GenderKind next to Gender.

I expose the reading as methods, GetICCardKind and GetGenderKind, and not as get-only properties. A serializer that walks public properties would pick up a new property and write an extra field. I do not know whether anyone serializes this result, but a method removes the question at no cost to callers. The header comment should record that reason, because the next person may be tempted to tidy the methods into properties.

The translation belongs inside ICCardTypes and Genders, right beside the constants, as an internal ToKind. Anyone adding a constant then sees the mapping on the same screen, and the comment on ICCardTypes can say that a constant without a matching line reads as Unrecognized. Keeping it internal means the public surface grows only by the two enums and the methods that return or accept them.

Matching is exact, as == on strings is. The comment on ICCardType says that values differing only in letter case make two groups unequal, and a tolerant mapping would contradict that by calling two unequal groups the same known kind. Take the constant UNKNOWN_CARD, whose value is "unknown". Today a caller comparing ICCardType with it gets true for "unknown" and false for "Unknown", and the second case falls silently into whatever comes last. With the new methods the first gives ICCardKind.Unknown and the second gives ICCardKind.Unrecognized, so the odd spelling can be noticed.

Unknown and Unrecognized are close as words, so the enum needs comments to separate them. Unknown is a value the service really sends, for a card whose key information was not obtained. Unrecognized is this library's own verdict on a text that matches none of its constants. I keep the name Unknown because it lines up with UNKNOWN_CARD, and renaming the idea in the enum would make the pair harder to follow.

Gender works the same way with fewer members. A Gender of "woman" gives GenderKind.Woman, a null gives NotSet, and "Woman" gives Unrecognized. The personal data can be absent as a whole, since the client starts from a null personal response and fills it only in some cases. For that I add no shortcut on the card, because a caller who wants the gender almost certainly wants the name and phone number too and has to check Personal anyway.

The card type is different, because it is asked of the card itself. So CardListItem gets its own GetICCardKind, which answers NotSet when UserInfo or Group is missing. That is the same answer as a group with a null ICCardType, which seems right to me: in all three cases the card arrived without a type, and a caller sorting cards has no use for the distinction.

With that in place, picking cards is a short step, and GetCards on the result does it. For a list of three cards where the first and third have the type "unknown" and the second has no UserInfo, GetCards with Unknown returns the first and third in that order, and GetCards with NotSet returns only the second. Today the same selection means writing a lambda that walks through UserInfo and Group, and it throws on the second card unless UserInfo is checked. A null CardList gives an empty list, so the answer can be looped over directly. The returned list is new, but the items are the same objects, and the comment should say so.

Equality must not move. Test code keeps this result inside a record, so its Equals feeds into that record's comparison. None of the Equals overrides needs to know about the enums: they go on comparing the raw strings, which is also stricter. Two groups with different unfamiliar texts share the kind Unrecognized and are still unequal, and I want that spelled out on the group's method so nobody treats an equal kind as an equal group.

Tests should pin every constant to its enum member, because a swapped pair among the commuter values would compile and look fine. Beyond that they should cover null, a differently cased value and an unfamiliar text for both fields, a card with no UserInfo and one with no Group, and GetCards for order, for no match and for a null CardList. If the result is serialized anywhere, one check that its output has no additional fields would guard the choice of methods over properties.

@@ -3,7 +3,10 @@
  * personal user data, plus the one-time code returned under Authentication. Every nested response
  * type overrides Equals, so a whole result compares by value. Lists compare element by element in
  * order, nested objects through EqualityComparer<T>.Default, and strings by ordinal content.
- * String constants nested beside ICCardType and Gender give values for those fields.
+ * String constants nested beside ICCardType and Gender give values for those fields, and an enum
+ * beside each field gives the same information in a form that a switch can branch on. The enums are
+ * reached through methods, not properties, so a serializer that walks the properties still sees
+ * only the strings.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +26,21 @@
         public List<CardListItem> CardList { get; set; }
         public AuthenticationResponse Authentication { get; set; }
 
+        /// <summary>
+        /// Cards of one kind, in the order they have in CardList. The list is a new one, empty when
+        /// nothing matches or CardList is null, but its items are the same objects. NotSet picks
+        /// the cards that came without a card type.
+        /// </summary>
+        public List<CardListItem> GetCards(CardListItem.UserInfoResponse.GroupResponse.ICCardKind kind)
+        {
+            if (CardList == null)
+            {
+                return new List<CardListItem>();
+            }
+
+            return CardList.FindAll(card => card != null && card.GetICCardKind() == kind);
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as ConfirmUserUpgradingCodeResult;
@@ -41,6 +59,20 @@
             public UserInfoResponse UserInfo { get; set; }
 
             /// <summary>
+            /// Kind of this card, read from its group. A missing UserInfo or Group gives NotSet, the
+            /// same answer as a group whose ICCardType is null.
+            /// </summary>
+            public UserInfoResponse.GroupResponse.ICCardKind GetICCardKind()
+            {
+                if (UserInfo == null || UserInfo.Group == null)
+                {
+                    return UserInfoResponse.GroupResponse.ICCardKind.NotSet;
+                }
+
+                return UserInfo.Group.GetICCardKind();
+            }
+
+            /// <summary>
             /// SequenceEqual above uses the default comparer, which calls this override, so list
             /// elements match only when the identifier and the nested user info both match.
             /// </summary>
@@ -74,6 +106,37 @@
                     /// </summary>
                     public string ICCardType { get; set; }
 
+                    /// <summary>
+                    /// ICCardType as an enum value. The match is exact, as in Equals. Two groups
+                    /// with different unfamiliar texts are both Unrecognized and still unequal.
+                    /// </summary>
+                    public ICCardKind GetICCardKind()
+                    {
+                        return ICCardTypes.ToKind(ICCardType);
+                    }
+
+                    /// <summary>
+                    /// One member for each constant in ICCardTypes, plus NotSet and Unrecognized for
+                    /// the strings that match none of them.
+                    /// </summary>
+                    public enum ICCardKind
+                    {
+                        /// <summary>No card type was given.</summary>
+                        NotSet,
+                        /// <summary>Card and key information only.</summary>
+                        Anonymous,
+                        /// <summary>Card, key information and user information.</summary>
+                        Personalized,
+                        /// <summary>COMMUTER_PASS_1: a card other than a commuter pass.</summary>
+                        NotCommuterPass,
+                        /// <summary>COMMUTER_PASS_2: a commuter pass.</summary>
+                        CommuterPass,
+                        /// <summary>UNKNOWN_CARD: the key information was not obtained.</summary>
+                        Unknown,
+                        /// <summary>A text that matches no constant in ICCardTypes.</summary>
+                        Unrecognized
+                    }
+
                     public override bool Equals(object obj)
                     {
                         var other = obj as GroupResponse;
@@ -83,7 +146,9 @@
 
                     /// <summary>
                     /// The fields are static readonly rather than const, so they cannot appear as
-                    /// case labels in a switch; compare them with == or string.Equals instead.
+                    /// case labels in a switch; compare them with == or string.Equals, or switch on
+                    /// the result of GetICCardKind. A constant added here also needs a member in
+                    /// ICCardKind and a line in ToKind, or it reads as Unrecognized.
                     /// </summary>
                     public static class ICCardTypes
                     {
@@ -111,6 +176,17 @@
                         /// 鍵情報非取得
                         /// </summary>
                         public static readonly string UNKNOWN_CARD = "unknown";
+
+                        internal static ICCardKind ToKind(string value)
+                        {
+                            return value == null ? ICCardKind.NotSet :
+                                value == ANONYMOUS_CARD ? ICCardKind.Anonymous :
+                                value == PERSONALIZED_CARD ? ICCardKind.Personalized :
+                                value == COMMUTER_PASS_1 ? ICCardKind.NotCommuterPass :
+                                value == COMMUTER_PASS_2 ? ICCardKind.CommuterPass :
+                                value == UNKNOWN_CARD ? ICCardKind.Unknown :
+                                ICCardKind.Unrecognized;
+                        }
                     }
                 }
 
@@ -121,6 +197,26 @@
                     public string Birthday { get; set; }
                     public string Gender { get; set; }
                     public string PhoneNumber { get; set; }
+
+                    /// <summary>
+                    /// Gender as an enum value. The match is exact, including letter case.
+                    /// </summary>
+                    public GenderKind GetGenderKind()
+                    {
+                        return Genders.ToKind(Gender);
+                    }
+
+                    /// <summary>
+                    /// One member for each constant in Genders. NotSet stands for a null Gender and
+                    /// Unrecognized for a text that matches no constant.
+                    /// </summary>
+                    public enum GenderKind
+                    {
+                        NotSet,
+                        Man,
+                        Woman,
+                        Unrecognized
+                    }
 
                     /// <summary>
                     /// Birthday, Gender and PhoneNumber are plain strings with no parsing, so the
@@ -152,6 +248,14 @@
                         /// 女性
                         /// </summary>
                         public static readonly string WOMAN = "woman";
+
+                        internal static GenderKind ToKind(string value)
+                        {
+                            return value == null ? GenderKind.NotSet :
+                                value == MAN ? GenderKind.Man :
+                                value == WOMAN ? GenderKind.Woman :
+                                GenderKind.Unrecognized;
+                        }
                     }
                 }
             }
